The sword marker on the chapter map can show up where the current stage is not. If the boss entry or stage point it is positioned from is not found, for example because its position group is still hidden, the marker is shown anyway at a half-computed spot. A marker and position from an earlier opening of the same chapter item also survive into the next one.

The marker should appear only at the current stage's true place, including in a group that is still hidden, and otherwise stay hidden, with the reported position at (0,0,0). Correctly placed markers must not move.

The marker is made visible first and positioned afterwards. newObject.SetActive (true) runs before current_progress is even refreshed, and only then do four branches try to work out where the sword belongs. Visibility therefore says nothing about whether a place has been found. Whatever the branches do or fail to do, the player sees a sword somewhere on the map.

Two of the branches, the one for the chapter's first stage and the one for boss stages, look for a single stage entry and write Pos when they find it. If the loop ends without a match, nothing is written, and the already visible marker stays wherever it last was, or at its default spot if it has just been loaded. That is a quiet failure, and it looks exactly like a valid placement.

The other two branches add up two parts: the position of the next boss entry and the position of a stage point inside a "PosN" group. Both parts start as (0,0,0), and both are summed unconditionally. A missing part is then indistinguishable from a part that really sits at the origin, so the sum is wrong but still gets used and stored in Pos.

A missing stage point is not far-fetched. The lookup uses GetComponentsInChildren<Image> () without an argument, which skips inactive objects. If the group is hidden when the marker is computed, none of its points can be found. The groups are probably shown or hidden only after the marker has been placed, so a group that has just become reachable would still carry the state from the previous opening.

Numbers make this concrete. Take first level 1, BossStage 5 and progress 7, and suppose the level 10 entry sits at (400, 0) and "Img_stagepoint2" in "Pos2" at (-60, 20). With "Pos2" active, the present code gives (400-60, 0+20+40), which is (340, 60). With "Pos2" hidden, the point counts as zero and the sword lands at (400, 40), practically on the boss. Searching inactive images as well gives (340, 60) in both cases.

If it is the level 10 entry that is missing instead, the present sum is (-60, 60), a spot that has nothing to do with any stage. In the new code the marker is not shown at all in that case and Pos remains (0,0,0). I prefer no sword to a misleading one, because the player reads it as "you are here" and has no way to tell a guess from a fact.

The second half of the problem is what survives between openings. The comment on Pos says it stays (0,0,0) until a branch sets it, and nothing in these lines ever sets it back. UIBinderPVEMain reads the value through GetCurrentStagePos, and it probably uses it for scrolling, so a leftover position from an earlier chapter or stage can send it to the wrong part of the list. The marker object has the same weakness, since the only visibility call here turns it on.

So OnStart begins by resetting Pos and hiding any existing marker, before the chapter is chosen. Doing it that early matters: a chapter that does not contain the current stage probably never reaches the placement code, and it needs the clean state just as much. The later call that used to show the marker now hides it, because a freshly loaded object may well arrive active. Only a branch that has found its place turns it on.

I could keep the four branches and add a found check to each, but that multiplies the same rule across near copies. The branches fall into two natural pairs. The first stage and the later boss stages both mean "sit 70 units above one entry" and differ only in the level sought. The two summing branches both mean "boss entry plus stage point plus 40 units". With one branch per pair, the rule for showing the marker needs stating only twice.

Merging the summing pair works because the boss level follows one formula. For the first group the present code seeks the first level plus BossStage minus 1, which is just pos_group times BossStage plus the first level minus 1 with pos_group at 1. What really differs is the point numbering. Because the chapter's first stage has its own entry, the first group's points start at the second stage, so progress 3 with first level 1 picks "Img_stagepoint2", while progress 7 picks the same name in "Pos2" through the remainder. point_index keeps both rules.

Another difference is easy to lose in the merge. The first group reads the point's localPosition and the later groups read anchoredPosition. The two agree only when the anchors and pivots happen to suit, and I have no ground for assuming that they do. I keep the distinction explicitly, so that markers which are placed correctly today do not shift. Aligning the two would need a look at the layouts themselves and belongs in a separate piece of work.

The order of the tests also needs care. Today the check for the first four levels comes before the check for a multiple of BossStage. With first level 3 and progress 5, the stage counts as part of the first group even though 5 is a multiple of 5. The merged condition therefore accepts a boss stage only when in_first_group is false, and that input still looks for the level 7 entry and "Img_stagepoint2". Progress 0 still falls back to the chapter's first level through stage_level.

Two side effects deserve a check in the editor. Searching inactive images also finds a single point that somebody has hidden deliberately inside a visible group; using its position seems right to me, since the stage is still there. And the marker is now inactive while it is attached to its chapter slot on a repeated opening. onSetParent probably only touches the transform, but that still has to be confirmed.

Tests should pin down the unchanged placements first: progress 1, 3, 5 and 7 with first level 1, plus the first level 3 case above. After that come the new guarantees: progress 7 with "Pos2" inactive gives the same position as with it active; a missing boss entry or point leaves the marker inactive and GetCurrentStagePos at (0,0,0); and opening the item for another chapter after a successful placement reports (0,0,0) instead of the earlier position.

@@ -24,8 +24,8 @@
         /// </summary>
         private List<stage_config> stageList;
         /// <summary>
-        /// Last computed marker position, returned by GetCurrentStagePos; stays (0,0,0) until one
-        /// of the placement branches below sets it.
+        /// Marker position from the latest OnStart call, returned by GetCurrentStagePos; (0,0,0)
+        /// when that call placed no marker.
         /// </summary>
         private Vector3 Pos = new Vector3(0, 0, 0);
         /// <summary>
@@ -54,6 +54,11 @@
                 stageList = new List<stage_config>();
             }
             Vector3 offsetPos = new Vector3 (0, 70, 0) ;
+            // Forget the marker of an earlier call; it is shown again only once it has a place.
+            Pos = new Vector3 (0, 0, 0);
+            if (newObject != null) {
+                newObject.SetActive (false);
+            }
             // A chapter chosen on the big map overrides the current stage's chapter; if neither
             // exists, ChapterId keeps its previous value, 1 at first.
             if (TD.val.ContainsKey("ChapterId_InPVEMain")) {
@@ -119,74 +124,39 @@
                         } else if (ChapterId == 5) {
                             onSetParent (newObject,5);
                         }
-                        newObject.SetActive (true);
+                        // A freshly loaded marker stays hidden until a branch below places it.
+                        newObject.SetActive (false);
                         if (DataStorage.Instance.my_character_info.progress != 0) {
                             current_progress = DataStorage.Instance.my_character_info.progress;
                         }
-                        // At progress 0, or on the chapter's first stage, the marker sits 70 units
-                        // above that stage's info entry; holders named exactly "ItemStageInfo" are
-                        // skipped in every search here.
-                        if (current_progress == 0 || current_progress == ChapterFirstStageDisPlayLevel) {
+                        bool in_first_group = current_progress < ChapterFirstStageDisPlayLevel + 4;
+                        // At progress 0, on the chapter's first stage or on a later boss stage, the
+                        // marker sits 70 units above that stage's info entry; holders named exactly
+                        // "ItemStageInfo" are skipped in every search here.
+                        if (current_progress == 0 || current_progress == ChapterFirstStageDisPlayLevel
+                            || (!in_first_group && current_progress % GameSetting.BossStage == 0)) {
+                            int stage_level = current_progress == 0 ? ChapterFirstStageDisPlayLevel : current_progress;
                             var itemInfoLst = UIHub.instance.GetHolders(UIPanelType.ItemStageInfo);
                             foreach (var itemInfo in itemInfoLst) {
                                 if (itemInfo != null) {
                                     int displayer_level = UIHub.instance.GetBinder<UIBinderItemStageInfo> (itemInfo.insID).GetDisplayerLevel();
-                                    if (displayer_level == ChapterFirstStageDisPlayLevel && itemInfo.name != "ItemStageInfo") {
+                                    if (displayer_level == stage_level && itemInfo.name != "ItemStageInfo") {
+                                        newObject.SetActive (true);
                                         Pos = itemInfo.GetComponent<RectTransform> ().localPosition + offsetPos;
                                         newObject.GetComponent<RectTransform>().anchoredPosition = Pos;
                                         break;
                                     }
                                 }
                             }
-                        } else if (current_progress < ChapterFirstStageDisPlayLevel + 4) {
-                            Vector3 bossInfo_pos = new Vector3 (0, 0, 0);
-                            Vector3 stagepoint_pos = new Vector3 (0, 0, 0);
-                            for (int i = 0; lst != null && i < lst.Count; i++) {
-                                if(lst[i].name == "Pos1") {
-                                    Image[] images = lst [i].GetComponentsInChildren<Image> ();
-                                    for (int j = 0; j < images.Length; j++) {
-                                        if (images [j].name == "Img_stagepoint" + (current_progress - ChapterFirstStageDisPlayLevel).ToString()) {
-                                            stagepoint_pos = images [j].rectTransform.localPosition;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                            var itemInfoLst = UIHub.instance.GetHolders(UIPanelType.ItemStageInfo);
-                            foreach (var itemInfo in itemInfoLst) {
-                                if (itemInfo != null) {
-                                    int displayer_level = UIHub.instance.GetBinder<UIBinderItemStageInfo> (itemInfo.insID).GetDisplayerLevel();
-                                    if (displayer_level == ChapterFirstStageDisPlayLevel + GameSetting.BossStage - 1&& itemInfo.name != "ItemStageInfo") {
-                                        bossInfo_pos = itemInfo.GetComponent<RectTransform> ().localPosition;
-                                        break;
-                                    }
-                                }
-                            }
-                            offsetPos = new Vector3 (0, 40, 0);
-                            // Sums the boss entry position, the stage point's local position and a
-                            // 40-unit lift; this branch and the last one use 40 where the others
-                            // use 70.
-                            Pos = bossInfo_pos + stagepoint_pos + offsetPos;
-                            newObject.GetComponent<RectTransform> ().anchoredPosition = Pos;
-                        } else if (current_progress % GameSetting.BossStage == 0) {
-                            var itemInfoLst = UIHub.instance.GetHolders(UIPanelType.ItemStageInfo);
-                            foreach (var itemInfo in itemInfoLst) {
-
-                                if (itemInfo != null) {
-                                    int displayer_level = UIHub.instance.GetBinder<UIBinderItemStageInfo> (itemInfo.insID).GetDisplayerLevel();
-                                    if (displayer_level == current_progress && itemInfo.name != "ItemStageInfo") {
-                                        Pos = itemInfo.GetComponent<RectTransform> ().localPosition + offsetPos;
-                                        newObject.GetComponent<RectTransform> ().anchoredPosition = Pos;
-                                        break;
-                                    }
-                                }
-                            }
                         } else {
                             // Remaining stages: the marker is placed relative to the next boss
-                            // entry and the matching position group.
-                            Vector3 bossInfo_pos = new Vector3 (0, 0, 0);
-                            Vector3 stagepoint_pos = new Vector3 (0, 0, 0);
+                            // entry and the matching position group. The chapter's first stage has
+                            // its own entry, so the first group's points start at the second stage.
+                            int stage_index = current_progress - ChapterFirstStageDisPlayLevel + 1;
+                            int pos_group = in_first_group ? 1 : stage_index / GameSetting.BossStage + 1;
+                            int point_index = in_first_group ? stage_index - 1 : stage_index % GameSetting.BossStage;
+                            RectTransform boss_info = null;
+                            Image stage_point = null;
                             var itemInfoLst = UIHub.instance.GetHolders(UIPanelType.ItemStageInfo);
                             foreach (var itemInfo in itemInfoLst) {
                                 if (itemInfo != null) {
@@ -194,30 +164,38 @@
                                     // Worked example with first level 1, progress 7 and BossStage
                                     // 5: (7-1+1)/5+1 = 2, so the boss entry sought has level 2*5+0
                                     // = 10.
-                                    if (displayer_level == (((current_progress - ChapterFirstStageDisPlayLevel + 1) / GameSetting.BossStage + 1) * GameSetting.BossStage + (ChapterFirstStageDisPlayLevel - 1)) && itemInfo.name != "ItemStageInfo") {
-                                        bossInfo_pos = itemInfo.GetComponent<RectTransform> ().localPosition;
+                                    if (displayer_level == (pos_group * GameSetting.BossStage + (ChapterFirstStageDisPlayLevel - 1)) && itemInfo.name != "ItemStageInfo") {
+                                        boss_info = itemInfo.GetComponent<RectTransform> ();
                                         break;
                                     }
                                 }
                             }
                             for (int i = 0; lst != null && i < lst.Count; i++) {
                                 // Same example: the group is "Pos2", and (7-1+1)%5 = 2 selects
-                                // "Img_stagepoint2"; this branch reads anchoredPosition where the
-                                // early branch read localPosition.
-                                if (lst [i].name == "Pos" + ((current_progress - ChapterFirstStageDisPlayLevel + 1) / GameSetting.BossStage + 1).ToString()) {
-                                    Image[] images = lst [i].GetComponentsInChildren<Image> ();
+                                // "Img_stagepoint2". The group may still be hidden at this point,
+                                // so inactive images are searched too.
+                                if (lst [i].name == "Pos" + pos_group.ToString()) {
+                                    Image[] images = lst [i].GetComponentsInChildren<Image> (true);
                                     for (int j = 0; j < images.Length; j++) {
-                                        if (images [j].name == "Img_stagepoint" + ((current_progress - ChapterFirstStageDisPlayLevel + 1) % GameSetting.BossStage).ToString()) {
-                                            stagepoint_pos = (Vector3)(images [j].gameObject.GetComponent<RectTransform> ().anchoredPosition) ;
+                                        if (images [j].name == "Img_stagepoint" + point_index.ToString()) {
+                                            stage_point = images [j];
                                             break;
                                         }
                                     }
                                     break;
                                 }
                             }
-                            offsetPos = new Vector3 (0, 40, 0);
-                            Pos = bossInfo_pos + stagepoint_pos + offsetPos;
-                            newObject.GetComponent<RectTransform> ().anchoredPosition = Pos;
+                            // With either part missing there is no true place, so the marker stays
+                            // hidden. The lift is 40 units here, where the branch above uses 70.
+                            if (boss_info != null && stage_point != null) {
+                                // The first group is read by localPosition, later ones by
+                                // anchoredPosition.
+                                Vector3 stagepoint_pos = in_first_group ? stage_point.rectTransform.localPosition : (Vector3)stage_point.rectTransform.anchoredPosition;
+                                offsetPos = new Vector3 (0, 40, 0);
+                                Pos = boss_info.localPosition + stagepoint_pos + offsetPos;
+                                newObject.GetComponent<RectTransform> ().anchoredPosition = Pos;
+                                newObject.SetActive (true);
+                            }
                         }
                     }
                     // Runs whenever a current stage config exists, even when that stage belongs to
@@ -250,8 +228,8 @@
         }
 
         /// <summary>
-        /// Returns the last placed marker position, or (0,0,0) if none was placed; UIBinderPVEMain
-        /// reads it after filling its list.
+        /// Returns the marker position from the latest OnStart call, or (0,0,0) if that call placed
+        /// no marker; UIBinderPVEMain reads it after filling its list.
         /// </summary>
         public Vector3 GetCurrentStagePos(){
             return Pos;
